The sign-in dialog is harder to follow than it needs to be. The login handler builds the comma-joined list of editable genealogy names inline, between saving settings, so one click handler mixes authentication, global state and a database walk. The member-id lookup also spells out the same four parameters and the same three-way user-name binding twice, once per store, and the two copies can drift apart. The generic list type is written out in full each time. The code should be tidied with no change in results, order, messages or stored settings.

The login handler currently does several jobs in one block. It validates, reads the user, writes GlobalParams and saves the disk volume. Then, in the middle of that sequence, it walks EditableClassIds, calls GetClassName on each parsed id, drops empty names, drops repeats and joins what is left with commas into KFAGenealName. That walk is a self-contained piece of logic: given a member id and the isWeb choice, it produces an ordered list of distinct non-empty genealogy names. It has nothing to do with the dialog. Pulling it into a static helper next to EditableClassIds makes the click handler read as a sequence of steps. It also puts the name rules right beside the id rules they depend on.

I keep the helper private. The only outside user of this group of helpers is FormTool, which calls EditableClassIds directly with a member id and true, and it needs nothing new. EditableClassIds keeps its internal visibility, its name and its parameters. Its return type is still List<string>. Only the spelling changes once System.Collections.Generic is imported, so that call compiles and gets the same list.

The second duplication is in GetMemberId. Both branches create four parameters named @Email, @UserName, @MemberId and @Password. Both assign userName to the first three through a chained assignment and both put fun.Encrypt(password, 1) in the fourth. Only the provider types differ: SqlParameter with NVarChar against OleDbParameter with VarChar. The names and values are really one piece of data about the query, so I declare them once as two parallel arrays next to strSql. Each branch then fills its own provider-specific array in a short loop. The OleDb ordering rule becomes easier to honour this way. The comment saying the order must match the placeholders now points at a single names array that sits directly under the SQL text, not at a hand-written array further down.

I considered going further and writing one generic scalar helper that hides the isWeb branch for both GetMemberId and GetClassName. The code argues against it. GetClassName passes connection string 2 to both providers. GetMemberId uses the overloads without a connection string, and I do not know which connection those fall back to. The failure behaviour also differs. GetClassName maps a null or missing row to an empty string. GetMemberId calls ToString on the web result and indexes Rows[0] on the local one, so a missing row throws, and the login catch shows that exception's message. A shared helper would either change those messages or need flags for every difference, which is not simpler. So each method keeps its own branch and its own return expression unchanged.

Adding using System.Collections.Generic is part of the same clean-up. The file currently writes System.Collections.Generic.List<string> five times in a few lines, and the new helper would add two more. The import is standard library and cannot clash with anything the file already names.

Behaviour has to stay identical, so I checked order and side effects. In the handler, DiskVolume is still assigned before the name walk, and KFAGenealName is still assigned after it, followed by Save, DialogResult.OK and Close. Any exception from GetZpUserClass, int.Parse or GetClassName still escapes to the existing catch before KFAGenealName is written or Save runs, because the helper does not catch anything. In GetMemberId the password is still encrypted exactly once per call. Whether that happens before or after the parameter objects are built does not matter, because nothing reads the parameters until the query runs.

Take a user who types "alice" with password "pw" and the 联网 box checked. Today the web branch sends Email, UserName and MemberId as "alice" and Password as fun.Encrypt("pw", 1) as NVarChar parameters. After the change, the loop creates the same four SqlParameters in the same order, with the same types and the same values. Unchecked, the OleDb array holds the same values in the same positional order, typed VarChar as before.

For the names, suppose EditableClassIds returns "3", "7" and "9". Suppose GetClassName gives "A" for 3, "A" for 7 and an empty string for 9. Today the inline loop produces the list A, and KFAGenealName becomes "A". The helper applies the same two conditions in the same iteration order, returns a list holding only A, and the join still yields "A". If the ids list is empty, both versions store an empty string.

The comments need some care. The comment about comma joining stays by the Join call, which is still in the handler. The comment about skipping empty names and keeping duplicates once moves with the condition into the helper. The two GetMemberId comments, on the three-way binding and on the encrypted password, now sit above the shared values array, which is where both facts are expressed. The OleDb ordering comment is reworded to refer to the names array, because the old wording described an array literal that no longer exists.

A test should pin down that EditableClassIds still returns ids only for entries with EditId below 16. It should also show that a login stores the same KFAGenealName as before for repeated and empty names, and that a wrong password through either store still leaves the dialog open without an OK result. The existing form test that constructs FormLogin in a using block keeps working, because the constructor and the load handler are untouched.

@@ -7,6 +7,7 @@
  * was taken: OK after a login, Cancel after choosing to browse.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -67,17 +68,9 @@
                 GlobalParams.Instance.SysUser = user.Jibie.Value;
                 DaltaVik.Properties.Settings.Default.DiskVolume = NewsCode.GetDiskVolumeSerialNumber();
                 // 用户可编修的族谱，供“选择族谱”菜单
-                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-                foreach (string classId in EditableClassIds(user.MemberId.Value, isWeb))
-                {
-                    string name = GetClassName(int.Parse(classId), isWeb);
-                    // Empty names are skipped and duplicates are kept once; two class ids that
-                    // share a name add that name only once.
-                    if (!string.IsNullOrEmpty(name) && !names.Contains(name)) names.Add(name);
-                }
                 // The names are joined with commas, so A and B become "A,B"; an empty list stores
                 // an empty string.
-                DaltaVik.Properties.Settings.Default.KFAGenealName = string.Join(",", names.ToArray());
+                DaltaVik.Properties.Settings.Default.KFAGenealName = string.Join(",", EditableClassNames(user.MemberId.Value, isWeb).ToArray());
                 DaltaVik.Properties.Settings.Default.Save();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -93,15 +86,31 @@
         /// <summary>
         /// 用户可编修的族谱（zp_UserClass，EditId < 16）的编号，网站或本地
         /// </summary>
-        internal static System.Collections.Generic.List<string> EditableClassIds(string memberId, bool isWeb)
+        internal static List<string> EditableClassIds(string memberId, bool isWeb)
         {
-            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            List<string> ids = new List<string>();
             foreach (ZpUserClass userClass in DbReplyZp.GetZpUserClass(memberId, !isWeb))
             {
                 // Only entries with EditId below 16 count as editable.
                 if (userClass.EditId.Value < 16) ids.Add(userClass.ClassId.Value.ToString());
             }
             return ids;
+        }
+
+        /// <summary>
+        /// 用户可编修的族谱名称（去空、去重，保持顺序），网站或本地
+        /// </summary>
+        private static List<string> EditableClassNames(string memberId, bool isWeb)
+        {
+            List<string> names = new List<string>();
+            foreach (string classId in EditableClassIds(memberId, isWeb))
+            {
+                string name = GetClassName(int.Parse(classId), isWeb);
+                // Empty names are skipped and duplicates are kept once; two class ids that
+                // share a name add that name only once.
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name)) names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -132,30 +141,29 @@
         private static string GetMemberId(string userName, string password, bool isWeb)
         {
             string strSql = "select top 1 [MemberId] from tb_Users where ([Email]=@Email or [UserName]= @UserName or [MemberId]=@MemberId) and [Password]=@Password";
+            // OleDb binds parameters by position, so the order of these names must match the
+            // order of the placeholders in strSql.
+            string[] names = { "@Email", "@UserName", "@MemberId", "@Password" };
+            // The same text is bound to e-mail, user name and member id, so any one of the
+            // three identifies the user. The password is compared in its fun.Encrypt(password, 1)
+            // form, not as it was typed.
+            object[] values = { userName, userName, userName, fun.Encrypt(password, 1) };
             if (isWeb)
             {
-                SqlParameter[] parameters = {
-                    new SqlParameter("@Email", SqlDbType.NVarChar),
-                    new SqlParameter("@UserName", SqlDbType.NVarChar),
-                    new SqlParameter("@MemberId", SqlDbType.NVarChar),
-                    new SqlParameter("@Password", SqlDbType.NVarChar)};
-                // The same text is bound to e-mail, user name and member id, so any one of the
-                // three identifies the user.
-                parameters[0].Value = parameters[1].Value = parameters[2].Value = userName;
-                // The password is compared in its fun.Encrypt(password, 1) form, not as it was
-                // typed.
-                parameters[3].Value = fun.Encrypt(password, 1);
+                SqlParameter[] parameters = new SqlParameter[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    parameters[i] = new SqlParameter(names[i], SqlDbType.NVarChar);
+                    parameters[i].Value = values[i];
+                }
                 return DbHelperSQL.GetSingle(strSql, parameters).ToString();
             }
-            // OleDb binds parameters by position, so this array order must match the order of the
-            // placeholders in strSql.
-            OleDbParameter[] oleParameters = {
-                new OleDbParameter("@Email", OleDbType.VarChar),
-                new OleDbParameter("@UserName", OleDbType.VarChar),
-                new OleDbParameter("@MemberId", OleDbType.VarChar),
-                new OleDbParameter("@Password", OleDbType.VarChar)};
-            oleParameters[0].Value = oleParameters[1].Value = oleParameters[2].Value = userName;
-            oleParameters[3].Value = fun.Encrypt(password, 1);
+            OleDbParameter[] oleParameters = new OleDbParameter[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                oleParameters[i] = new OleDbParameter(names[i], OleDbType.VarChar);
+                oleParameters[i].Value = values[i];
+            }
             return DBAccess.Query(strSql, oleParameters).Tables[0].Rows[0][0].ToString();
         }
 
